A texture packed in an atlas draws wrongly through the plain Draw(x, y, z) overload. The whole atlas sheet is squeezed into the space of the one image, while the overloads with rotation and scale show the right region. All Draw overloads should show the texture's own image, whether or not it lives in an atlas.

They should also agree on negative alpha. The overload with separate alpha blend factors passes it on unchanged for textures outside an atlas, where the others treat it as zero. Zero is wanted everywhere. Position, size, blending and texturing state should otherwise stay as they are.

The plain Draw(x, y, z) pushes the matrix, translates by the position minus the center, and emits one quad whose corners run from zero to size.X and size.Y. Its texture coordinates run from 0 to 1 on both axes. That is correct when the bound texture is the image itself. There is no check of IsInAtlas anywhere in that sequence, so a packed texture takes exactly the same route.

For a packed texture, the bound handle is that of the atlas, so coordinates from 0 to 1 span the complete sheet and not the one image. The size, on the other hand, is that of the single image. The two disagree, and the result is every image of the atlas shrunk into a rectangle meant for one of them. Nothing fails and nothing is logged; the picture is simply wrong.

The overloads that take angle and scale handle this case. When IsInAtlas is true they fetch TextureAtlasInfo.ModelRenderBatch, bind it, set the color, apply translation, rotation and a scale multiplied by the image size, shift by precalculatedOffsetForRendering and let the model draw itself. The model presumably carries the texture coordinates of the region, which is why these overloads come out right.

The cause is therefore less a wrong number than a missing branch, and the branch is missing because four of the overloads each write out their own drawing sequence. The same forty-odd lines, from PushMatrix to PopMatrix, stand in three overloads, and the plain one has a shorter version that never learned about atlases. Adding the atlas branch there would produce a fourth full copy and leave the next difference waiting to happen.

One such difference already exists. In the overload with srcA and destA, the atlas branch calls SetColor4 with System.Math.Max(0, a), but the branch for ordinary textures passes a as it is. The overload with a single src and dest clamps in both branches, and so does the blur mask path of the BlendingMode overload. Nothing about separate blend factors explains why a negative alpha should matter there and nowhere else.

So I want one private method that owns the sequence between PushMatrix and PopMatrix, including the choice between the atlas model and the direct quad. The cleanest source for it is the body already in the src and dest overload, because it clamps on both sides and has the atlas branch. That overload then sets its blending, calls the shared method and turns texturing off, and the other three call the same method at the point where their own copy stands today.

I considered letting the plain Draw simply forward to the big src and dest overload, which would fix the atlas case in one line. It would leave the duplicates alone, though, and the separate-alpha overload could not forward the same way, since its blending call is a different one. Splitting drawing from blending serves all four, because the blend setup is the real difference between them and the geometry is not.

Binding and blending stay with the callers on purpose. The overloads enable texturing or go through the blur mask renderer depending on the rendering mode, and they differ in how they set the blending and in what they do afterwards. The plain and the src and dest overloads set Texture2DEnabled to false at the end, whereas the separate-alpha overload ends right after PopMatrix and does not. I leave that difference alone: code that draws afterwards may rest on it, and the need at hand is about which image appears. The comment on the shared method should say that this setup is the caller's business.

As an example, take a 64 by 64 image with center (32, 32) inside a 1024 by 1024 atlas, drawn with Draw(100, 50, 0). Today the translation is (68, 18, 0) and the quad covers x from 68 to 132 and y from 18 to 82, which is the right place. The coordinates from 0 to 1 then map all 1024 texels of each axis into those 64 pixels. With the shared method the matrix is translated to (100, 50, 0), scaled by 64 on both axes and shifted by the precalculated offset, after which the model draws the region. For a centered image that offset is probably zero, and the rectangle is the same one provided the model is a unit quad around the origin, which the transformed overloads already depend on.

For a texture outside an atlas, the same call must not move. Today there is a single translation by x - center.X and y - center.Y. Afterwards there is one by (100, 50, 0) and another by (-32, -32, 0), which together give (68, 18, 0) again. Angle 0 skips the rotation and scales of 1 skip the scaling, so no other matrix call is involved. With fractional positions the two routes could differ by float rounding at most, and that is the same arithmetic the transformed overloads use already.

The white color of the plain overload needs some care. It is set today through the Color4 property with ColorF.White, and the shared method goes through SetColor4 with four components. I take the components from ColorF.White and do not type four ones, so the tint remains whatever that constant says. Both paths belong to GL_StateMachine and probably end in the same tracked color, but that is worth a look when checking, because a cached value that only one of them updates would leak a tint into later draws.

The alpha example is shorter. Calling the separate-alpha overload with a = -0.25 on an ordinary texture hands -0.25 to SetColor4 today, while the same call on a packed texture hands over 0. Afterwards both hand over 0. Any alpha of zero or more is untouched, values above 1 included, since only the lower bound is applied. I put a comment at that line because it is the kind of detail that was lost once already.

The BlendingMode overload only loses its inline copy in the blur mask path. It selects the blending before that point and keeps doing so, and the components of coloralpha go to the shared method in the same order as before. Setting the color inside Begin for a direct quad, and before the translation for an atlas model, also stays as it is. The order of GL calls in the three transformed overloads is therefore unchanged, with the clamped alpha as the only new value.

A test needs a GL context to be worth much here. It should draw a packed image with a distinct color through Draw(x, y, z), read the pixels back and compare them with the same draw through the src and dest overload at angle 0 and scale 1. A second case should do this for a standalone texture with an off-center origin, to pin the position. A third should pass a negative alpha with separate blend factors for both kinds of texture and expect the result of alpha 0. The atlas region itself can be built without a context, as the physics tests already do with a 64 by 64 one, so the setup is cheap.

@@ -418,19 +418,8 @@
 			GL_StateMachine.BlendingEnabled = true;
 			GL_StateMachine.SetBlend(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 			
-			GL.PushMatrix();
-			GL.Translate(x - center.X, y - center.Y, z);
-			
-			GL.Begin(BeginMode.Quads);
-			GL_StateMachine.Color4 = ColorF.White;
-
-			GL.TexCoord2(0.0f, 0f); GL.Vertex3(0f, 0f, 0f);
-			GL.TexCoord2(1.0f, 0f); GL.Vertex3(size.X, 0f, 0f);
-			GL.TexCoord2(1.0f, 1f); GL.Vertex3(size.X, size.Y, 0f);
-			GL.TexCoord2(0.0f, 1f); GL.Vertex3(0f, size.Y, 0f);
-			
-			GL.End();
-			GL.PopMatrix();
+			ColorF tint = ColorF.White;
+			DrawTransformed(x, y, z, 0, 1, 1, tint.R, tint.G, tint.B, tint.A);
 			
 			GL_StateMachine.Texture2DEnabled = false;
 		}
@@ -471,48 +460,7 @@
 						break;
 				}
 				
-				OpenTK.Graphics.OpenGL.GL.PushMatrix();
-			
-				if (IsInAtlas)
-				{
-				    IModelRenderBatch model = TextureAtlasInfo.ModelRenderBatch;
-				    model.Bind();
-				    
-				    GL_StateMachine.SetColor4(coloralpha.R, coloralpha.G, coloralpha.B, System.Math.Max(0, coloralpha.A));
-				    GL.Translate(x, y, z);
-				    
-				    if (angle != 0)
-						GL.Rotate(angle, 0, 0, 1);
-				    GL.Scale(xscale * this.size.X, yscale * this.size.Y, 1);
-	
-				    GL.Translate(precalculatedOffsetForRendering.X, precalculatedOffsetForRendering.Y, 0);
-				    
-				    model.Draw();
-				}
-				else
-				{
-					GL.Translate(x, y, z);
-
-					if (angle != 0)
-						 GL.Rotate(angle, 0, 0, 1);
-
-					if (xscale != 1 || yscale != 1)
-						 GL.Scale(xscale, yscale, 1);
-
-					GL.Translate(-center.X, -center.Y, 0);
-
-					GL.Begin(BeginMode.Quads);
-					GL_StateMachine.SetColor4(coloralpha.R, coloralpha.G, coloralpha.B, System.Math.Max(0, coloralpha.A));
-
-					GL.TexCoord2(0.0f, 0); GL.Vertex3(0, 0, 0);
-					GL.TexCoord2(1.0f, 0); GL.Vertex3(size.X, 0, 0);
-					GL.TexCoord2(1.0f, 1); GL.Vertex3(size.X, size.Y, 0);
-					GL.TexCoord2(0.0f, 1); GL.Vertex3(0, size.Y, 0);
-
-					GL.End();
-				}
-			
-				OpenTK.Graphics.OpenGL.GL.PopMatrix();
+				DrawTransformed(x, y, z, angle, xscale, yscale, coloralpha.R, coloralpha.G, coloralpha.B, coloralpha.A);
 			}
 		}
 
@@ -562,6 +510,18 @@
 			GL_StateMachine.BlendingEnabled = true;
 			GL_StateMachine.SetBlend(src, dest);
 			
+			DrawTransformed(x, y, z, angle, xscale, yscale, r, g, b, a);
+			
+			GL_StateMachine.Texture2DEnabled = false;
+		}
+		
+		/// <summary>
+		/// Draws the texture's own image using translation, rotation, scale and tint. Shared by all Draw overloads.
+		/// Textures in an atlas are drawn with their atlas model, all others as a quad covering the whole texture.
+		/// Binding the texture or shader and setting up the blending is up to the caller.
+		/// </summary>
+		private void DrawTransformed(float x, float y, float z, float angle, float xscale, float yscale, float r, float g, float b, float a)
+		{
 			GL.PushMatrix();
 			
 			if (IsInAtlas)
@@ -576,6 +536,7 @@
 					GL.Rotate(angle, 0, 0, 1);
 			    GL.Scale(xscale * this.size.X, yscale * this.size.Y, 1);
 
+				// The offset is a fraction of the image size, since the matrix is already scaled by that size.
 				GL.Translate(precalculatedOffsetForRendering.X, precalculatedOffsetForRendering.Y, 0);
 			    
 			    model.Draw();
@@ -593,6 +554,7 @@
 				GL.Translate(-center.X, -center.Y, 0);
 
 				GL.Begin(BeginMode.Quads);
+				// A negative alpha counts as zero, just like for textures in an atlas.
 				GL_StateMachine.SetColor4(r, g, b, System.Math.Max(0, a));
 
 				GL.TexCoord2(0.0f, 0); GL.Vertex3(0, 0, 0);
@@ -604,8 +566,6 @@
 			}
 			
 			GL.PopMatrix();
-			
-			GL_StateMachine.Texture2DEnabled = false;
 		}
 		
 		
@@ -635,47 +595,7 @@
 			GL_StateMachine.BlendingEnabled = true;
 			GL_StateMachine.SetBlendSeparate(src, dest, srcA, destA);
 			
-			GL.PushMatrix();
-			
-			if (IsInAtlas)
-			{
-			    IModelRenderBatch model = TextureAtlasInfo.ModelRenderBatch;
-			    model.Bind();
-			    
-			    GL_StateMachine.SetColor4(r, g, b, System.Math.Max(0, a));
-			    GL.Translate(x, y, z);
-			    
-			    if (angle != 0)
-					GL.Rotate(angle, 0, 0, 1);
-			    GL.Scale(xscale * this.size.X, yscale * this.size.Y, 1);
-				
-			    GL.Translate(precalculatedOffsetForRendering.X, precalculatedOffsetForRendering.Y, 0);
-			    model.Draw();
-			}
-			else
-			{
-				GL.Translate(x, y, z);
-				
-				if (angle != 0)
-					GL.Rotate(angle, 0, 0, 1);
-				
-				if (xscale != 1 || yscale != 1)
-					 GL.Scale(xscale, yscale, 1);
-				
-				GL.Translate(-center.X, -center.Y, 0);
-				
-				GL.Begin(BeginMode.Quads);
-				GL_StateMachine.SetColor4(r, g, b, a);
-
-				GL.TexCoord2(0.0f, 0); GL.Vertex3(0, 0, 0);
-				GL.TexCoord2(1.0f, 0); GL.Vertex3(size.X, 0, 0);
-				GL.TexCoord2(1.0f, 1); GL.Vertex3(size.X, size.Y, 0);
-				GL.TexCoord2(0.0f, 1); GL.Vertex3(0, size.Y, 0);
-				
-				GL.End();
-			}
-			
-			GL.PopMatrix();
+			DrawTransformed(x, y, z, angle, xscale, yscale, r, g, b, a);
 		}
 		
 		/// <summary>
